Obj_Proveedor only gives back supplier data in the form used for saving. An address that was left blank reads as "NULL", a blank phone or email reads as "null", single quotes come back doubled, and the name and address are always in capitals. None of that is fit to show to a person. Please let screens and reports read the name, address, both phones and email as the user typed them, with blank text where there is no data. The existing properties must keep returning exactly what they return now, because saving relies on them.

The class keeps one string per field, and that string is already shaped for storage. The setters for the name, address, phones and email double every single quote on the way in, and an empty optional field is held as the word "null". On the way out, the address getter calls ToUpper and the phone and email getters return the stored string untouched. So whoever reads a supplier back gets the storage form, and there is no other form to ask for.

A name shows the effect well. Setting Nombre to "Gas d'Oro" stores "Gas d''Oro", and since the getter upper-cases, reading it gives "GAS D''ORO". Neither the doubled quote nor the capitals are what the user typed. An empty address is worse: the field holds "null" and Direccion returns "NULL", which on a screen looks like a real, if strange, address. An empty Email gives "null" in the same way.

The obvious shortcut is to clean up the existing getters, and I rule it out. The code that saves a supplier passes Cod_Proveedor, Direccion, the phones and Email straight into command parameters, and the gas network code passes Nombre the same way. If Direccion started returning an empty string or mixed case, the values sent to the database would change, and the procedures there probably rely on the present ones. The storage view has to stay exactly as it is.

That leaves a second, read-only view beside the first. I want one property per text field, TextoNombre, TextoDireccion, TextoTelefono1, TextoTelefono2 and TextoEmail, each reading the private field directly. Reading the field matters for the name and the address: the case the user typed survives there and is lost only in the getter, so going through Nombre or Direccion would be too late. With no setters, nobody can mistake these for another way to fill the record.

I also consider one switch on the object that changes what all the getters return. It would take less code, but then the meaning of Direccion depends on state set somewhere else, and a screen that leaves it on would alter what a later save sends. Separate properties make the choice visible at each place that reads the value. Leaving the clean-up to each form is no better, because every form would have to know about the placeholder and the doubling, which are this class's own conventions.

Undoing the quotes is exact. The setters turn every quote into two, so a run of n quotes is always stored as 2n, and replacing each pair by one quote from left to right gives n again. A phone typed with two quotes in a row is stored with four and comes back with two. "Gas d'Oro" therefore reads as "Gas d'Oro" through TextoNombre, while Nombre goes on giving "GAS D''ORO".

The placeholder needs more care, because it belongs only to the optional fields. The class comment says the code and the name reject empty input, so a stored name of "null" can only be something a person entered, and it must be shown. That is why I want two small helpers: one that only undoes the quotes, used for the name, and one that first turns "null" into an empty string, used for the other four. The comparison is against the lower-case stored text, so an address typed as "NULL" is still shown as typed. An address typed as exactly "null" cannot be told apart from a blank one; that is already so in what is stored, and blank is the sensible reading.

A supplier does not always have every field filled. The gas network code creates one and assigns its code from a row, and a reader may well ask for the address of such an object. Today Direccion on a field that was never set calls ToUpper on a null reference and throws. The display properties return an empty string in that case, since for display "never set" and "no data" mean the same thing. I leave the behaviour of Direccion itself alone.

The code and the Vigente flag need no counterpart. The flag is a plain Boolean, and the code is not free text and has neither a placeholder nor doubled quotes to undo. The class comment does need a few more lines, so that the next reader knows which set of properties is for showing and which is for saving.

Tests should pin both views side by side. After setting the name to "Gas d'Oro", Nombre is "GAS D''ORO" and TextoNombre is "Gas d'Oro". After setting an empty address, Direccion is "NULL" and TextoDireccion is empty, with the matching pair for each phone and the email. A name of "null" stays "null" in its display form, and a new object gives an empty string from all five display properties.

@@ -3,6 +3,9 @@
  * with a message on bad input. Optional fields (address, phones, email) store the text "null" when
  * empty, while the code and name reject empty input. Free text has its single quotes doubled.
  * Nombre and Direccion are stored as entered and upper-cased by their getters.
+ * The read-only Texto properties give the same text fields for display: in the case they were
+ * entered, without the quote doubling, and empty where there is no data. Saving uses the other
+ * properties, whose values keep the stored form.
  */
 using System;
 
@@ -65,6 +68,12 @@
                 nombre = value.Replace("'", "''");
             }
         }
+        // Name for display. The name is mandatory and has no "null" placeholder, so a supplier
+        // whose name is the word "null" is shown with that name.
+        public string TextoNombre
+        {
+            get { return DeshacerComillas(nombre); }
+        }
         public string Direccion
         {
             // If Direccion was set empty, the getter returns "NULL", the upper-cased placeholder.
@@ -83,6 +92,12 @@
                 direccion = value.Replace("'", "''");
             }
         }
+        // Address for display. It reads the field and not Direccion, which has already lost the
+        // case the user typed.
+        public string TextoDireccion
+        {
+            get { return TextoOpcional(direccion); }
+        }
         public string Telefono1
         {
             get { return telefono1; }
@@ -117,6 +132,15 @@
                 }
                 telefono2 = value.Replace("'", "''");
             }
+        }
+        // Phones for display, each one empty when the supplier has no such phone.
+        public string TextoTelefono1
+        {
+            get { return TextoOpcional(telefono1); }
+        }
+        public string TextoTelefono2
+        {
+            get { return TextoOpcional(telefono2); }
         }
         public string Email
         {
@@ -137,6 +161,11 @@
                 email = value.Replace("'", "''");
             }
         }
+        // Email for display, empty when the supplier has none.
+        public string TextoEmail
+        {
+            get { return TextoOpcional(email); }
+        }
         public Boolean Vigente
         {
             get { return vigente; }
@@ -144,6 +173,28 @@
             {
                 vigente = value;
             }
+        }
+
+        // Turns each pair of single quotes written by the setters back into one. A field that was
+        // never set gives an empty string.
+        private static string DeshacerComillas(string guardado)
+        {
+            if (guardado == null)
+            {
+                return "";
+            }
+            return guardado.Replace("''", "'");
+        }
+
+        // For the optional fields, whose setters store the text "null" when there is no data. A
+        // user who typed exactly "null" cannot be told apart from that and also gets "".
+        private static string TextoOpcional(string guardado)
+        {
+            if (guardado == null || guardado.Equals("null"))
+            {
+                return "";
+            }
+            return DeshacerComillas(guardado);
         }
     }
 }
